The Additional search options accept size and date input that cannot be searched as entered, and say nothing about it. Size text such as "12a", or a number too large for an int, quietly becomes 0 when the field is validated. That turns a size filter into "less than 0 bytes" without any warning. A From date later than the To date, or a Between range whose lower size is above the upper, is stored silently too. Mark each such input beside the field while the user edits. Stop typing of non-digits in the size boxes. When size text does not parse, keep the previously stored value instead of storing 0; empty text still means 0.

Today the size text boxes go through ParseInt. It wraps int.TryParse with default styles and returns 0 whenever parsing fails. GetValues assigns that result straight to SizeOne and SizeTwo. The comment above those lines says so: "12a" becomes 0, and so does ten-digit text above int.MaxValue. Because GetValues then compares the serialised SearchData before and after, a typo that flips a stored 500 to 0 counts as a real change and raises Modified. The user sees their text still in the box, while the search runs with 0. Nothing tells them the two disagree.

The default int.TryParse styles also accept a leading minus sign, so "-5" is stored as -5. A negative file size is never meaningful as a search bound. It is also let through silently.

The date and Between ranges have a related gap. When the Date check is on, nothing compares the From and To pickers. When the size type is Between, nothing compares the two sizes either. Both inversions are stored as they are, and the search can only come back empty.

The cure I want is feedback at the field, not a modal dialog. A modal would interrupt the Validated flow that GetValues rides on, and it would fire once per field. An ErrorProvider is already in System.Windows.Forms, which the control imports. It shows an icon with a tooltip next to a control and clears it when given an empty message. I create it in code as a readonly field and dispose it from the control's Disposed event, which keeps the designer file out of this. The icon is set not to blink, since it refreshes on every keystroke.

One method, ValidateInputs, decides every icon at once. It reads the controls rather than SearchData. That lets the icons follow typing before Validated has copied anything, and it avoids a second source of truth. It follows the file's pattern of returning early while _data is null. For the date, it marks the To picker when chkAdvDate is checked and the From value is later than the To value; otherwise it clears the icon. For sizes, it marks the first box when Size is checked and the text does not parse. It marks the second box only when Size is checked and the type is Between. The second box's message is either "not a number" or "upper is smaller than lower". Disabled inputs always get their icons cleared, so unchecking Size or leaving Between removes stale marks.

The Between comparison has to respect units, because 2 MB against 500 KB must be flagged. I convert both sides to bytes in a long using binary multiples. The search code probably uses those; if it used decimal multiples, only exact boundary cases like 1000 KB against 1 MB would judge differently. The largest value, int.MaxValue gigabytes, is about 2.3e18. That still fits in a long.

Inverted ranges only warn; their values are still stored, so nothing the control saves today for them changes. Unparseable size text is different: GetValues now leaves SizeOne or SizeTwo at its previous value. An invalid entry therefore no longer counts as a modification, and the box keeps the user's text with the icon, ready to be fixed. Empty or whitespace-only text still stores 0, as the old comment promised for empty text.

Parsing moves to TryParseSize. It accepts digits with optional surrounding white space, using the invariant culture. Signs, thousands separators and values above int.MaxValue fail. It replaces ParseInt, which is private, and GetValues was its only use in these lines. For typed input, a KeyPress handler swallows any non-control character outside '0' to '9'. Backspace and the clipboard shortcuts are control characters, so they pass. Pasted text can still be anything, which is why TextChanged also triggers validation rather than relying on the keyboard filter.

The unit and comparison switches were duplicated: the same four-way SizeUnit switch appears twice in GetValues, and ValidateInputs would need both mappings too. I pull them into SizeUnitFromIndex and SizeComparisonFromIndex. Each keeps the exact cases and fallbacks it has now: Byte for an unknown unit index and LessThan for an unknown comparison index, including -1. GetSizeType then becomes a single assignment plus its existing call to SetupSizeType.

Several places need to call ValidateInputs. The constructor wires TextChanged on both size boxes, SelectedIndexChanged on both unit combos and ValueChanged on both date pickers to one handler. That handler skips while _inSetup is set, so setup assignments do not validate half-loaded values. SetupInternal calls it once after _inSetup is cleared, so loading data with a stored inversion shows the icon immediately. Loading a different Data object also wipes icons left from the previous one. GetChecks calls it after SetupChecks, because toggling Date or Size changes which inputs count. The size-type handler calls it after GetSizeType, because entering or leaving Between changes what the second box must satisfy. GetValues calls it before the Modified comparison. The Validated events that reach GetValues are probably wired in the designer, so GetValues repeats a refresh the other events already make.

Take an example. SizeOne is stored as 500 and the user types "12a" by pasting. Today, on Validated, SizeOne becomes 0 and Modified fires. With the new lines, the icon appears on txtAdvSizeOne as the text changes. On Validated, SizeOne stays 500. The serialised snapshot is unchanged, so Modified does not fire. "3000000000" behaves the same way: today it stores 0, afterwards it keeps 500 and shows "Enter a whole number from 0 to 2147483647." "-5" today stores -5; afterwards it keeps the old value and is flagged.

A second example is Size checked, Between, first box "2" in MegaByte and second box "500" in KiloByte. That gives 2,097,152 bytes against 512,000. The second box gets "The upper size is smaller than the lower size." Both values are still stored as today. Changing the first unit to KiloByte gives 2,048 against 512,000 and clears the icon at once through SelectedIndexChanged.

Some edge cases need care. A stored negative size from older saved data will show up with an icon after setup, which is the honest outcome. When the panel is collapsed, the controls are hidden, and the error icons should hide with them. If the size type combo has no selection, its index is -1, which maps to LessThan, so no Between check runs. The public surface stays as it is: SetData, Setup and the Modified event keep their signatures. A test that reads chkAdvSystem.Checked is unaffected, because the checkbox path only gains a validation call.

Tests should cover several cases. Typing a letter into a size box is swallowed. Pasting "12a" keeps the stored SizeOne and does not raise Modified on validation. Empty text stores 0. "3000000000" and "-5" are rejected. A Between range of 2 MB against 500 KB sets an error on the second box, and switching to EqualTo clears it. A From date after the To date marks the To picker only while the Date check is on. The top-of-file summary and the GetValues and size-type comments are also due for updates to describe the icons and the kept values.

@@ -6,10 +6,13 @@
  * and refreshes enabled states. Each Validated event goes through GetValues, which copies every
  * field and raises Modified only if the serialised SearchData changed. The header's MinMax event
  * toggles AdditionalComplex, and SetupSize uses that flag to show or hide the panel and resize the
- * control.
+ * control. While the user edits, ValidateInputs marks with an error icon any size text that is
+ * not a whole number from 0 to int.MaxValue, a From date later than the To date and a Between
+ * range whose lower size exceeds the upper; size text that does not parse keeps the stored value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EZFileFinder.Data;
 using static EZFileFinder.Data.SearchData;
@@ -27,6 +30,18 @@
     private Data.Data _data;
 
     /// <summary>
+    /// Marks inputs that cannot be searched as entered; disposed together with the control.
+    /// </summary>
+    private readonly ErrorProvider _errorProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+    };
+
+    private const string SizeNumberMessage = "Enter a whole number from 0 to 2147483647.";
+    private const string SizeOrderMessage = "The upper size is smaller than the lower size.";
+    private const string DateOrderMessage = "The end date is earlier than the start date.";
+
+    /// <summary>
     /// Raised with this control as the argument after a user change has been written into
     /// SearchData.
     /// </summary>
@@ -49,6 +64,18 @@
     public UCSearchAdditional()
     {
         InitializeComponent();
+
+        _errorProvider.ContainerControl = this;
+        Disposed += (sender, e) => _errorProvider.Dispose();
+
+        txtAdvSizeOne.KeyPress += SizeText_KeyPress;
+        txtAdvSizeTwo.KeyPress += SizeText_KeyPress;
+        txtAdvSizeOne.TextChanged += Input_Changed;
+        txtAdvSizeTwo.TextChanged += Input_Changed;
+        comboAdvSizeTypeOne.SelectedIndexChanged += Input_Changed;
+        comboAdvSizeTypeTwo.SelectedIndexChanged += Input_Changed;
+        dtpAdvDateFrom.ValueChanged += Input_Changed;
+        dtpAdvDateTo.ValueChanged += Input_Changed;
     }
 
     private void AllValidated_Validated(object sender, EventArgs e)
@@ -57,14 +84,15 @@
     }
 
     /// <summary>
-    /// Updates only SizeType and the second-value enabled states; Modified comes later, from
-    /// GetValues on Validated.
+    /// Updates SizeType, the second-value enabled states and the error icons; Modified comes
+    /// later, from GetValues on Validated.
     /// </summary>
     private void comboAdvSizeType_SelectedValueChanged(object sender, EventArgs e)
     {
         if (!_inSetup)
         {
             GetSizeType();
+            ValidateInputs();
         }
     }
 
@@ -136,6 +164,9 @@
         SetupChecks();
         SetupSize();
         _inSetup = false;
+
+        // Clears icons left from earlier data and marks stored values that are already invalid.
+        ValidateInputs();
     }
 
     /// <summary>
@@ -238,8 +269,9 @@
     }
 
     /// <summary>
-    /// Runs on any field's Validated event and copies every control into SearchData at once, then
-    /// reports one Modified change when a value changed.
+    /// Runs on any field's Validated event and copies every control into SearchData at once, except
+    /// size text that does not parse, then refreshes the error icons and reports one Modified change
+    /// when a value changed.
     /// </summary>
     private void GetValues()
     {
@@ -256,10 +288,155 @@
         _data.SearchData.DateTwo = dtpAdvDateTo.Value;
         _data.SearchData.Size = chkAdvSize.Checked;
         GetSizeType();
-        // Empty or non-numeric text stores 0, so "12a" becomes 0; ten digits can exceed
-        // int.MaxValue, and such text also becomes 0.
-        _data.SearchData.SizeOne = ParseInt(txtAdvSizeOne.Text);
-        _data.SearchData.SizeOneType = comboAdvSizeTypeOne.SelectedIndex switch
+        // Empty text stores 0; text that is not a whole number from 0 to int.MaxValue, such as
+        // "12a", "-5" or ten digits above int.MaxValue, keeps the stored value and is flagged by
+        // ValidateInputs instead.
+        if (TryParseSize(txtAdvSizeOne.Text, out int sizeOne))
+        {
+            _data.SearchData.SizeOne = sizeOne;
+        }
+
+        _data.SearchData.SizeOneType = SizeUnitFromIndex(comboAdvSizeTypeOne.SelectedIndex);
+
+        if (TryParseSize(txtAdvSizeTwo.Text, out int sizeTwo))
+        {
+            _data.SearchData.SizeTwo = sizeTwo;
+        }
+
+        _data.SearchData.SizeTwoType = SizeUnitFromIndex(comboAdvSizeTypeTwo.SelectedIndex);
+        _data.SearchData.HiddenFiles = chkAdvHidden.Checked;
+        _data.SearchData.SystemFiles = chkAdvSystem.Checked;
+
+        ValidateInputs();
+
+        if (DataHelper.ObjectToXmlString(_data.SearchData) != before)
+        {
+            Modified?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Unlike GetValues, this raises Modified on every user checkbox change without comparing old
+    /// and new values.
+    /// </summary>
+    private void GetChecks()
+    {
+        if (_inSetup || _data == null)
+        {
+            return;
+        }
+
+        _data.SearchData.Date = chkAdvDate.Checked;
+        _data.SearchData.Size = chkAdvSize.Checked;
+        _data.SearchData.HiddenFiles = chkAdvHidden.Checked;
+        _data.SearchData.SystemFiles = chkAdvSystem.Checked;
+        SetupChecks();
+
+        // Turning Date or Size on or off changes which inputs must be valid.
+        ValidateInputs();
+
+        Modified?.Invoke(this);
+    }
+
+    private void GetSizeType()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        _data.SearchData.SizeType = SizeComparisonFromIndex(comboAdvSizeType.SelectedIndex);
+
+        // Refreshes enabled states so choosing Between enables the second value at once.
+        SetupSizeType();
+    }
+
+    /// <summary>
+    /// Shows an error icon beside each enabled input that cannot be searched as entered and clears
+    /// it from every other input. Reads the controls rather than SearchData, so the icons follow
+    /// typing before Validated copies the values.
+    /// </summary>
+    private void ValidateInputs()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        bool dateInverted = chkAdvDate.Checked && dtpAdvDateFrom.Value > dtpAdvDateTo.Value;
+        _errorProvider.SetError(dtpAdvDateTo, dateInverted ? DateOrderMessage : string.Empty);
+
+        bool sizeOn = chkAdvSize.Checked;
+        bool between = SizeComparisonFromIndex(comboAdvSizeType.SelectedIndex) == SizeComparison.Between;
+        bool oneValid = TryParseSize(txtAdvSizeOne.Text, out int one);
+        bool twoValid = TryParseSize(txtAdvSizeTwo.Text, out int two);
+
+        _errorProvider.SetError(txtAdvSizeOne, sizeOn && !oneValid ? SizeNumberMessage : string.Empty);
+
+        string twoError = string.Empty;
+
+        if (sizeOn && between)
+        {
+            if (!twoValid)
+            {
+                twoError = SizeNumberMessage;
+            }
+            else if (oneValid
+                && ToBytes(one, SizeUnitFromIndex(comboAdvSizeTypeOne.SelectedIndex))
+                    > ToBytes(two, SizeUnitFromIndex(comboAdvSizeTypeTwo.SelectedIndex)))
+            {
+                twoError = SizeOrderMessage;
+            }
+        }
+
+        _errorProvider.SetError(txtAdvSizeTwo, twoError);
+    }
+
+    /// <summary>
+    /// Refreshes the error icons while the user types or picks, without touching SearchData.
+    /// </summary>
+    private void Input_Changed(object sender, EventArgs e)
+    {
+        if (!_inSetup)
+        {
+            ValidateInputs();
+        }
+    }
+
+    /// <summary>
+    /// Blocks typed characters other than 0-9 in the size boxes; control keys such as Backspace
+    /// and the clipboard shortcuts pass, so pasted text is still checked by ValidateInputs.
+    /// </summary>
+    private void SizeText_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts empty or blank text as 0 and otherwise only digits, with optional surrounding
+    /// white space, that fit in an int; signs, separators and values above int.MaxValue fail.
+    /// </summary>
+    private static bool TryParseSize(string text, out int value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0;
+            return true;
+        }
+
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// An index of -1 or out of range maps to Byte.
+    /// </summary>
+    private static SizeUnit SizeUnitFromIndex(int index)
+    {
+        return index switch
         {
             0 => SizeUnit.Byte,
             1 => SizeUnit.KiloByte,
@@ -267,53 +444,14 @@
             3 => SizeUnit.GigaByte,
             _ => SizeUnit.Byte,
         };
-        _data.SearchData.SizeTwo = ParseInt(txtAdvSizeTwo.Text);
-        _data.SearchData.SizeTwoType = comboAdvSizeTypeTwo.SelectedIndex switch
-        {
-            0 => SizeUnit.Byte,
-            1 => SizeUnit.KiloByte,
-            2 => SizeUnit.MegaByte,
-            3 => SizeUnit.GigaByte,
-            _ => SizeUnit.Byte,
-        };
-        _data.SearchData.HiddenFiles = chkAdvHidden.Checked;
-        _data.SearchData.SystemFiles = chkAdvSystem.Checked;
-
-        if (DataHelper.ObjectToXmlString(_data.SearchData) != before)
-        {
-            Modified?.Invoke(this);
-        }
-    }
-
-    /// <summary>
-    /// Unlike GetValues, this raises Modified on every user checkbox change without comparing old
-    /// and new values.
-    /// </summary>
-    private void GetChecks()
-    {
-        if (_inSetup || _data == null)
-        {
-            return;
-        }
-
-        _data.SearchData.Date = chkAdvDate.Checked;
-        _data.SearchData.Size = chkAdvSize.Checked;
-        _data.SearchData.HiddenFiles = chkAdvHidden.Checked;
-        _data.SearchData.SystemFiles = chkAdvSystem.Checked;
-        SetupChecks();
-
-        Modified?.Invoke(this);
-    }
-
-    private void GetSizeType()
-    {
-        if (_data == null)
-        {
-            return;
-        }
-
-        // An index of -1 or out of range maps to LessThan.
-        _data.SearchData.SizeType = comboAdvSizeType.SelectedIndex switch
+    }
+
+    /// <summary>
+    /// An index of -1 or out of range maps to LessThan.
+    /// </summary>
+    private static SizeComparison SizeComparisonFromIndex(int index)
+    {
+        return index switch
         {
             0 => SizeComparison.LessThan,
             1 => SizeComparison.LessThanOrEqualTo,
@@ -323,21 +461,21 @@
             5 => SizeComparison.GreaterThan,
             _ => SizeComparison.LessThan,
         };
-
-        // Refreshes enabled states so choosing Between enables the second value at once.
-        SetupSizeType();
-    }
-
-    /// <summary>
-    /// Returns 0 whenever int.TryParse fails.
-    /// </summary>
-    private static int ParseInt(string text)
-    {
-        if (int.TryParse(text, out int num))
-        {
-            return num;
-        }
-
-        return 0;
+    }
+
+    /// <summary>
+    /// Uses binary multiples; int.MaxValue gigabytes still fits in a long.
+    /// </summary>
+    private static long ToBytes(int value, SizeUnit unit)
+    {
+        long factor = unit switch
+        {
+            SizeUnit.KiloByte => 1024L,
+            SizeUnit.MegaByte => 1024L * 1024,
+            SizeUnit.GigaByte => 1024L * 1024 * 1024,
+            _ => 1L,
+        };
+
+        return value * factor;
     }
 }
